The holes cut in the preview window for control areas hug each area, apart from rounding to whole pixels, so the preview is drawn and takes input right up to a control's edge. Callers should be able to ask for some clearance, in physical pixels, around every hole. It must never spill outside the preview viewport, and existing calls must keep giving the same holes.

Apply takes a window handle, a viewport and a list of areas, and each area becomes a hole whose edges come straight from the scaled fractions. The only slack is what floor and ceiling add, which is less than a pixel per side. A control that wants a few pixels of free space around it cannot get it, because the preview resumes drawing and taking input immediately beyond the rounded edge.

A caller could inflate the fractional areas itself, but it would then have to divide a pixel distance by the viewport's width and height, and handle areas that end up outside the viewport. This code already works in physical pixels and already holds the viewport and the window bounds, so the margin belongs here. I apply it after the existing rounding, so the hole without a margin stays the starting point. I also keep the three-argument Apply as its own method that passes zero, instead of adding an optional parameter. Ordinary calls would survive either way, but a place that hands Apply over as a delegate would stop compiling with an optional parameter. Hide keeps calling the three-argument form.

The margin has to stop at the viewport, because the space beyond it is not preview and should not be punched through. For each side I take the distance left between the hole and the viewport edge, clamp it between zero and the margin, and move the side by that amount. The lower bound of zero means a side can only move outward, so a rounding difference at the viewport edge never shrinks a hole. It also means a huge margin simply fills the room available, with no sum of edge and margin that could overflow. The viewport edges use the same floor and ceiling as the areas, so partial pixels are treated alike. A negative margin has no sensible meaning here, so it raises ArgumentOutOfRangeException before the DPI context is touched.

Take the example already in the comment: viewport (100, 50, 800×600), window at (90, 20), area (0.25, 0.5, 0.25, 0.25). Today the hole is left 210, top 330, right 410, bottom 480, and a margin of 0 gives exactly that. A margin of 8 gives 202, 322, 418 and 488. With the area (0, 0, 0.25, 0.25) the present hole is 10, 30, 210, 180. The viewport itself begins at 10, 30 in window pixels, so a margin of 8 leaves left and top alone and moves only right to 218 and bottom to 188.

Tests should pin down those two cases, the equality of the three-argument call with a zero margin, and the rejection of a negative one. A useful extra is an area three pixels from the viewport's left edge, which should gain three pixels on that side and the full eight on the right. Neighbouring holes may overlap once they are widened, which is harmless because each one is subtracted from the region separately.

@@ -45,18 +45,29 @@
     internal static void Apply(
         nint hwnd,
         OverlayPreviewClientViewport? viewport,
-        IReadOnlyList<OverlayPreviewControlArea> areas)
+        IReadOnlyList<OverlayPreviewControlArea> areas) => Apply(hwnd, viewport, areas, margin: 0);
+    /// <summary>
+    /// Widens every hole by up to <paramref name="margin"/> physical pixels on each side, stopping
+    /// at the viewport edge.
+    /// </summary>
+    internal static void Apply(
+        nint hwnd,
+        OverlayPreviewClientViewport? viewport,
+        IReadOnlyList<OverlayPreviewControlArea> areas,
+        int margin)
     {
+        if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
         // Per-monitor-aware-v2 context makes GetWindowRect match the physical-pixel viewport from
         // the resolver.
         var context = SetThreadDpiAwarenessContext(new nint(-4));
         if (context == 0) throw new InvalidOperationException("Preview physical coordinates unavailable.");
-        try { ApplyPhysical(hwnd, viewport, areas); } finally { SetThreadDpiAwarenessContext(context); }
+        try { ApplyPhysical(hwnd, viewport, areas, margin); } finally { SetThreadDpiAwarenessContext(context); }
     }
     private static void ApplyPhysical(
         nint hwnd,
         OverlayPreviewClientViewport? viewport,
-        IReadOnlyList<OverlayPreviewControlArea> areas)
+        IReadOnlyList<OverlayPreviewControlArea> areas,
+        int margin)
     {
         if (!GetWindowRect(hwnd, out var windowBounds)) throw new InvalidOperationException("Preview window unavailable.");
         // The region is relative to the window's own top-left corner, so it starts at zero and
@@ -75,16 +86,29 @@
                 if (!value.IsValid || areas.Count > MaximumAreaCount
                     || areas.Any(a => !a.IsValid))
                     throw new FormatException("Invalid control areas.");
+                // The viewport in window-relative pixels, which the margin may not cross.
+                double viewportLeft = value.X - windowBounds.Left;
+                double viewportTop = value.Y - windowBounds.Top;
+                var leftLimit = (int)Math.Floor(viewportLeft);
+                var topLimit = (int)Math.Floor(viewportTop);
+                var rightLimit = (int)Math.Ceiling(viewportLeft + value.Width);
+                var bottomLimit = (int)Math.Ceiling(viewportTop + value.Height);
                 foreach (var area in areas)
                 {
                     // Area values scale the viewport and are shifted into window-relative pixels,
                     // with floor and ceiling widening the hole over partial pixels. E.g. viewport
                     // (100, 50, 800×600), window at (90, 20), area (0.25, 0.5, 0.25, 0.25) gives
-                    // left 210, top 330, right 410 and bottom 480.
+                    // left 210, top 330, right 410 and bottom 480 before any margin.
                     var left = (int)Math.Floor(value.X + area.X * value.Width - windowBounds.Left);
                     var top = (int)Math.Floor(value.Y + area.Y * value.Height - windowBounds.Top);
                     var right = (int)Math.Ceiling(value.X + (area.X + area.Width) * value.Width - windowBounds.Left);
                     var bottom = (int)Math.Ceiling(value.Y + (area.Y + area.Height) * value.Height - windowBounds.Top);
+                    // Each side moves outward by the margin or by the room left in the viewport,
+                    // whichever is smaller, and never inward.
+                    left -= Math.Clamp(left - leftLimit, 0, margin);
+                    top -= Math.Clamp(top - topLimit, 0, margin);
+                    right += Math.Clamp(rightLimit - right, 0, margin);
+                    bottom += Math.Clamp(bottomLimit - bottom, 0, margin);
                     var hole = CreateRectRgn(left, top, right, bottom);
                     if (hole == 0) throw new InvalidOperationException("Preview region unavailable.");
                     try
